An UpdateCheck instance cannot stop listening for update results once it has subscribed. Its handler stays on the shared result event until another SetBackgroundCheck call on the same instance replaces it. If no handler is subscribed at all, every native callback ends in an exception that gets logged as an error. Callers need a RemoveResultHandler call that detaches their own handler, and a callback with no listeners should be dropped quietly.

The result event OnResultUpd is static, so every instance shares it. SetBackgroundCheck(dwCmd, Event) removes the handler the instance added last (LastResultProcUpd), then adds the new one. That swap is the only way a handler ever leaves the event. A window or view model that is done with update checking has no way to unsubscribe. Its handler keeps receiving every later callback from the library and keeps its target alive. ResultProcUpd then calls OnResultUpd directly. If the event has no subscribers, that call throws a NullReferenceException, which the catch block logs as an error. This happens, for example, when SetBackgroundCheck was given a null Event and no other instance has subscribed. Once callers can unsubscribe, an empty event becomes a normal state, so this path has to be handled too.

I am adding a public RemoveResultHandler method. It removes LastResultProcUpd from OnResultUpd and clears the field, using the same test SetBackgroundCheck already uses. Handlers that other instances added stay subscribed. I considered making CloseUpdateSrv detach the handler automatically. I rejected that because callers close the service at points I don't control, and a later callback could then reach nobody without warning. An explicit call leaves today's behaviour alone for everyone who doesn't use it.

The native callback delegate fnCallBackUpd is not touched. It stays in passedCallBacks and stays registered with the library, because the library may still call back after the managed handler is gone. That is also why ResultProcUpd must cope with an empty event. In ResultProcUpd I copy OnResultUpd into a local and invoke it only when it is non-null. Reading the event once also avoids a race where another thread unsubscribes between the check and the call, since the callback may run on a library thread. The MODE_INITIALIZE branch still records the Status.ini and Settings.ini paths whether or not anyone is listening, so the status properties keep working after the handler is detached.

Consider one instance that subscribes handler A, calls RemoveResultHandler, and then receives a MODE_UP_TO_DATE callback. Under the present code this sequence is impossible: A is always still subscribed and is invoked with (type, 1, parameter). Under the new code nothing is invoked, nothing is logged, and m_strStatusFile is unchanged. Now consider a MODE_INITIALIZE callback with parameter dir\sub and no subscribers. Today it sets the two paths and then logs a NullReferenceException. With the change it sets m_strStatusFile to dir\sub\Status.ini and m_strSettingsFile to dir\sub\..\Settings.ini, and nothing is logged.

Edge cases are small. Calling RemoveResultHandler twice, or before any SetBackgroundCheck, does nothing because the field is null. A later SetBackgroundCheck subscribes again as before. Tests should pin down four things. A removed handler no longer fires. Another instance's handler still fires. A callback with an empty event records the INI paths and does not log an error. Re-subscribing after removal delivers results again.

@@ -619,6 +619,18 @@
         }
 
         /// <summary>
+        /// Detaches the handler this instance last added through SetBackgroundCheck, so it stops
+        /// receiving results; handlers added by other instances stay subscribed. The native
+        /// callback stays registered and referenced, so the library can still call back safely.
+        /// </summary>
+        public void RemoveResultHandler()
+        {
+            if (LastResultProcUpd != null)
+                OnResultUpd -= LastResultProcUpd;
+            LastResultProcUpd = null;
+        }
+
+        /// <summary>
         /// Unlike the other wrappers this does not reset the error fields first, but both are
         /// overwritten by the call result or by HandleException.
         /// </summary>
@@ -693,8 +705,11 @@
                     m_strSettingsFile = strParameter + @"\..\Settings.ini";
                 }
 
-                // Invokes every handler subscribed through any instance.
-                OnResultUpd((int)sType, (int)nMode, strParameter);
+                // Invokes every handler subscribed through any instance; with none subscribed the
+                // result is dropped instead of raising a null reference.
+                evResultProcUpd handlers = OnResultUpd;
+                if (handlers != null)
+                    handlers((int)sType, (int)nMode, strParameter);
             }
             catch (Exception e)
             {
